The inventory item editor has five number fields: reorder level, restock level, current quantity, cost price and selling price. Each spells out its own lower and upper bound, display format, edit-mode binding and screen-reader name, and the two price rows also repeat the whole tax basis picker. A change to how amounts are entered must be made several times over, and a missed copy goes unnoticed. Give the shared rules a single definition each, so the fields cannot drift apart. The window must look and behave exactly as it does now, including control names, screen-reader names and the differing spinner buttons.

The editor window builds its controls in code, and its number fields are where that costs the most. There are five NumericUpDown initializers, and all of them say the same four things: the minimum is 0m, the maximum is InventoryLimits.MaximumAmount, the control is enabled by a binding to CanEdit, and it carries an explicit automation name. What really differs from one to the next is the bound property, the format and a couple of presentational settings.

The price rows are worse. Cost price and selling price are each a two-column Grid holding a number field and a TaxBasisPicker, with the same column definitions, the same spacing of 8, the same picker width of 138 and the same bindings for TaxLabel, CanChoosePriceBasis and CanEdit. Only the price property, the basis property and the two automation names vary. Reading them side by side to confirm that is slow, and that is exactly the check anyone has to make before touching either row.

The cause is simply that an object initializer has nothing to inherit from, so each field restates every rule. Nothing is wrong on screen today. The weakness is that the compiler accepts any partial change: if the lower bound or the enabling rule moves for four fields and not the fifth, the window still builds and the odd one out only shows when somebody types into it.

I want one method that owns the rules common to every amount. CreateAmountInput takes the binding path, the format and the accessible name, and sets the value binding, the format, both bounds, the CanEdit binding and the automation name. Two narrower methods build on it: CreateRestockLevelInput for the reorder and restock fields, and CreatePriceRow for a price together with its tax basis.

The tempting shortcut is a single method with optional parameters for everything, including the spinner. I decide against it because of the current quantity field. Four of the fields set ShowButtonSpinner to false, while current quantity does not set it at all. Passing true for that field looks equivalent, but a locally set value takes precedence over an ordinary style, so it could override something the theme decides. Leaving the property out of the common method, and setting it to false only in the two narrower ones, keeps the current quantity field exactly as unset as it is now.

Another route is a NumericUpDown subclass or a shared style. A style could carry the bounds, but the enabling rule and the names would still be written at each field, and a subclass would need its style key arranged so the theme still applies. Private methods in the window return the same control type with the same properties, which is the smaller and safer step. If other windows turn out to want the same amount field, these methods can move later.

The formats are worth naming too. Quantities use "0.####" and prices use "0.00", and as bare literals they look like they might be accidental variants of each other. Two private constants, QuantityInputFormat and PriceInputFormat, make the distinction deliberate. Take a value of 2.5 under a culture with a point as separator: the current quantity field shows 2.5 and the cost price field shows 2.50 under the present lines, and the new lines give the same two results, because the same strings reach FormatString. A value of 3 likewise shows as 3 in a quantity and 3.00 in a price.

For the selling price row, the present lines bind the number to SellingPrice and the picker to SellingBasis, and give them the automation names "Selling price" and "Selling price basis". Calling CreatePriceRow with "SellingPrice", "SellingBasis" and "Selling price" produces the same bindings and the same first name, and the second name comes from appending " basis" to it. The cost row works out the same way, to "Cost price" and "Cost price basis". That suffix is the only text that is now composed rather than written out, so it deserves a deliberate check.

Control names need care because the window registers some of them in its name scope. ReorderAtInput, RestockToInput and OpeningQuantityInput must keep both their Name and their registration. I leave the Register calls where they are, next to the variables, so that the scope is still filled in one visible sequence and the new methods can stay static, with no scope to pass around. Assigning Name just after construction is fine: Avalonia objects to a name change only once an element has been styled, and at that moment these controls have no parent.

Order of assignment is the other thing a rearrangement like this can disturb. In the common method the value binding still comes first, then the format and the bounds, as in the present initializers. The spinner and the "Not set" watermark are applied slightly later than before, after the automation name, and neither has any bearing on it or on the value. The constructor that takes a CatalogueEditorViewModel chains to the parameterless one, so the controls are fully configured before that model can supply any amounts.

Layout does not move either. The price row is still a Grid with "*,Auto" columns, the number in the first and the picker in column 1, and it sits at the same position among the children of the pricing section. The picker remains a sibling of the number field with its own visibility binding, so when CanChoosePriceBasis is false the auto column still has only a hidden control to measure, as it does today.

I leave the field labels and the stacks around them alone. A label is a one-line TextBlock, and the selling price label is bound rather than fixed, so a method for them would hide little and would need an exception straight away. The rules worth owning in one place are the ones about entering amounts. The comment at the top of the window's layout gains a sentence pointing to where those rules live, since someone looking for the maximum on a price will no longer find it beside the price.

Nothing changes for whoever opens the window: the new methods and constants are private, and the constructors are untouched. The one risk at compile time is a clash with a member of the same name elsewhere in this partial class or its base, which is why the constants say InputFormat rather than just Format. That is probably enough, and a build settles it.

A test should open the window on an item being edited, collect the five amount fields by automation name, and assert that each has a minimum of 0 and a maximum of InventoryLimits.MaximumAmount. It should also pin the format of each, the "Not set" watermark on the two restock fields only, and ShowButtonSpinner false on four of them while the current quantity field has no local value set. Finally it should find "Cost price basis" and "Selling price basis", and check that changing one basis leaves the other alone, since swapped paths in the two calls are the mistake this arrangement makes easiest.

@@ -2,6 +2,8 @@
  * Builds the inventory item editor window's visual tree in code and binds its controls to
  * view-model properties by name. Named controls go into a NameScope that is attached to the window
  * only at the end, so lookups such as DocumentTabs work only after InitializeComponent returns.
+ * The bounds, formats and edit-mode rules of the number fields live in the Create methods below
+ * InitializeComponent, not beside each field.
  */
 using Avalonia;
 using Avalonia.Automation;
@@ -26,6 +28,10 @@
 /// </summary>
 public partial class CatalogueEditorWindow : DraftDocumentWindow
 {
+    // Quantities show only the decimals they have, up to four; prices always show two.
+    private const string QuantityInputFormat = "0.####";
+    private const string PriceInputFormat = "0.00";
+
     // The tabs InitializeComponent registers by name, looked up as a markup-generated field would be.
     private TabControl DocumentTabs => NameScope.GetNameScope(this)!.Find<TabControl>("DocumentTabs")!;
 
@@ -106,32 +112,10 @@
         };
         nameScope.Register("ItemName", itemName);
 
-        var reorderAtInput = new NumericUpDown
-        {
-            Name = "ReorderAtInput",
-            [!NumericUpDown.ValueProperty] = new Binding("ReorderAt"),
-            FormatString = "0.####",
-            Minimum = 0m,
-            Maximum = InventoryLimits.MaximumAmount,
-            [!InputElement.IsEnabledProperty] = new Binding("CanEdit"),
-            ShowButtonSpinner = false,
-            Watermark = "Not set",
-            [AutomationProperties.NameProperty] = "Reorder at"
-        };
+        var reorderAtInput = CreateRestockLevelInput("ReorderAtInput", "ReorderAt", "Reorder at");
         nameScope.Register("ReorderAtInput", reorderAtInput);
 
-        var restockToInput = new NumericUpDown
-        {
-            Name = "RestockToInput",
-            [!NumericUpDown.ValueProperty] = new Binding("RestockTo"),
-            FormatString = "0.####",
-            Minimum = 0m,
-            Maximum = InventoryLimits.MaximumAmount,
-            [!InputElement.IsEnabledProperty] = new Binding("CanEdit"),
-            ShowButtonSpinner = false,
-            Watermark = "Not set",
-            [AutomationProperties.NameProperty] = "Restock to"
-        };
+        var restockToInput = CreateRestockLevelInput("RestockToInput", "RestockTo", "Restock to");
         nameScope.Register("RestockToInput", restockToInput);
 
         var restockingSection = new StackPanel
@@ -184,16 +168,9 @@
         };
         nameScope.Register("RestockingSection", restockingSection);
 
-        var openingQuantityInput = new NumericUpDown
-        {
-            Name = "OpeningQuantityInput",
-            [!NumericUpDown.ValueProperty] = new Binding("OpeningQuantity"),
-            FormatString = "0.####",
-            Minimum = 0m,
-            Maximum = InventoryLimits.MaximumAmount,
-            [!InputElement.IsEnabledProperty] = new Binding("CanEdit"),
-            [AutomationProperties.NameProperty] = "Current quantity"
-        };
+        // The one amount that leaves its spinner buttons to the theme.
+        var openingQuantityInput = CreateAmountInput("OpeningQuantity", QuantityInputFormat, "Current quantity");
+        openingQuantityInput.Name = "OpeningQuantityInput";
         nameScope.Register("OpeningQuantityInput", openingQuantityInput);
 
         var openingQuantitySection = new StackPanel
@@ -299,67 +276,13 @@
                         [!TextBlock.TextProperty] = new Binding("PriceCaption")
                     },
                     new TextBlock { Classes = { "field-label" }, Text = "Cost price" },
-                    new Grid
-                    {
-                        ColumnDefinitions = new ColumnDefinitions("*,Auto"),
-                        ColumnSpacing = 8,
-                        Children =
-                        {
-                            new NumericUpDown
-                            {
-                                [!NumericUpDown.ValueProperty] = new Binding("CostPrice"),
-                                FormatString = "0.00",
-                                Minimum = 0m,
-                                Maximum = InventoryLimits.MaximumAmount,
-                                [!InputElement.IsEnabledProperty] = new Binding("CanEdit"),
-                                ShowButtonSpinner = false,
-                                [AutomationProperties.NameProperty] = "Cost price"
-                            },
-                            new TaxBasisPicker
-                            {
-                                [Grid.ColumnProperty] = 1,
-                                MinWidth = 138,
-                                [!TaxBasisPicker.TaxLabelProperty] = new Binding("TaxLabel"),
-                                [!TaxBasisPicker.BasisProperty] = new Binding("CostBasis"),
-                                [!Visual.IsVisibleProperty] = new Binding("CanChoosePriceBasis"),
-                                [!InputElement.IsEnabledProperty] = new Binding("CanEdit"),
-                                [AutomationProperties.NameProperty] = "Cost price basis"
-                            }
-                        }
-                    },
+                    CreatePriceRow("CostPrice", "CostBasis", "Cost price"),
                     new TextBlock
                     {
                         Classes = { "field-label" },
                         [!TextBlock.TextProperty] = new Binding("SellingPriceLabel")
                     },
-                    new Grid
-                    {
-                        ColumnDefinitions = new ColumnDefinitions("*,Auto"),
-                        ColumnSpacing = 8,
-                        Children =
-                        {
-                            new NumericUpDown
-                            {
-                                [!NumericUpDown.ValueProperty] = new Binding("SellingPrice"),
-                                FormatString = "0.00",
-                                Minimum = 0m,
-                                Maximum = InventoryLimits.MaximumAmount,
-                                [!InputElement.IsEnabledProperty] = new Binding("CanEdit"),
-                                ShowButtonSpinner = false,
-                                [AutomationProperties.NameProperty] = "Selling price"
-                            },
-                            new TaxBasisPicker
-                            {
-                                [Grid.ColumnProperty] = 1,
-                                MinWidth = 138,
-                                [!TaxBasisPicker.TaxLabelProperty] = new Binding("TaxLabel"),
-                                [!TaxBasisPicker.BasisProperty] = new Binding("SellingBasis"),
-                                [!Visual.IsVisibleProperty] = new Binding("CanChoosePriceBasis"),
-                                [!InputElement.IsEnabledProperty] = new Binding("CanEdit"),
-                                [AutomationProperties.NameProperty] = "Selling price basis"
-                            }
-                        }
-                    }
+                    CreatePriceRow("SellingPrice", "SellingBasis", "Selling price")
                 }
             }
         };
@@ -548,4 +471,63 @@
         NameScope.SetNameScope(this, nameScope);
         nameScope.Complete();
     }
+
+    /// <summary>
+    /// The rules every amount in this window shares: never negative, capped at the inventory limit
+    /// and editable only while the item is. The spinner buttons are left to the caller.
+    /// </summary>
+    private static NumericUpDown CreateAmountInput(string valuePath, string format, string accessibleName)
+    {
+        return new NumericUpDown
+        {
+            [!NumericUpDown.ValueProperty] = new Binding(valuePath),
+            FormatString = format,
+            Minimum = 0m,
+            Maximum = InventoryLimits.MaximumAmount,
+            [!InputElement.IsEnabledProperty] = new Binding("CanEdit"),
+            [AutomationProperties.NameProperty] = accessibleName
+        };
+    }
+
+    /// <summary>
+    /// An optional stock level; the caller still registers it in the name scope.
+    /// </summary>
+    private static NumericUpDown CreateRestockLevelInput(string name, string valuePath, string accessibleName)
+    {
+        var input = CreateAmountInput(valuePath, QuantityInputFormat, accessibleName);
+        input.Name = name;
+        input.ShowButtonSpinner = false;
+        input.Watermark = "Not set";
+        return input;
+    }
+
+    /// <summary>
+    /// A price with its tax basis picker beside it. The picker is announced as the price's
+    /// accessible name followed by "basis".
+    /// </summary>
+    private static Grid CreatePriceRow(string pricePath, string basisPath, string accessibleName)
+    {
+        var priceInput = CreateAmountInput(pricePath, PriceInputFormat, accessibleName);
+        priceInput.ShowButtonSpinner = false;
+
+        return new Grid
+        {
+            ColumnDefinitions = new ColumnDefinitions("*,Auto"),
+            ColumnSpacing = 8,
+            Children =
+            {
+                priceInput,
+                new TaxBasisPicker
+                {
+                    [Grid.ColumnProperty] = 1,
+                    MinWidth = 138,
+                    [!TaxBasisPicker.TaxLabelProperty] = new Binding("TaxLabel"),
+                    [!TaxBasisPicker.BasisProperty] = new Binding(basisPath),
+                    [!Visual.IsVisibleProperty] = new Binding("CanChoosePriceBasis"),
+                    [!InputElement.IsEnabledProperty] = new Binding("CanEdit"),
+                    [AutomationProperties.NameProperty] = accessibleName + " basis"
+                }
+            }
+        };
+    }
 }
